The Sanankou closeness score treats every "live" pair alike. A head or pair partial set earns the same +10 whether four copies of the tile are still within reach or only three, meaning the one last copy. A shape that can fill from either of two remaining copies is clearly closer to a concealed triplet than one that depends on the single last copy. So the pair bonus should be graded by how many copies remain obtainable, and the two strongest pairs should count. Hands that really differ should score differently, and everything else about the score should stay as it is.

Right now the pair section of `Run` keeps a plain counter, `pairBonusCount`. The head adds one to it when `MaxPossibleCount` for its first tile is at least 3, and each dazi whose `GetDaziType()` is `对子` adds one under the same test. The counter is then capped at 2 and multiplied by 10. `MaxPossibleCount` is just the copies held according to `handTileStackEx` plus the value in `yuPaiMap` for that tile. So the test asks one yes-or-no question: can three copies still be assembled? It never asks how many ways there are to do it.

That is the gap. Take a pair held as two copies. It passes the threshold when one unseen copy is left and when two are left, and it gets +10 either way. In practice, a pair with one live copy is close to a dead wait, and a pair with two live copies is roughly twice as likely to fill. The total of held and obtainable copies already tells the two cases apart: 3 in the first, 4 in the second. The score just throws that information away at the `>= 3` comparison.

What I want is a graded pair bonus. A tile whose held-plus-obtainable total reaches 4 keeps the existing +10. A tile that reaches exactly 3 gets a smaller +6. A tile below 3 still gets nothing. I grade on the `MaxPossibleCount` total, not on the pool alone, because that keeps the current eligibility rule exactly as it is. Any pair that earns a bonus today still earns one, and a pair that earns none still earns none. Only the size of the bonus moves.

Grading by pool alone looks like the obvious alternative, but it would quietly change eligibility. `handTileStackEx.GetTileCount` probably counts every copy in the hand, including one that this decomposition places in a run. Such a pair can have a held count of 3 and an empty pool, and today it qualifies. If I keyed the grade on the pool, that pair would drop to zero and the head would lose its bonus outright. That goes beyond the change I am after. Keyed on the total, the same pair lands at 3 and gets the thin bonus, which fits: it has exactly one way to become a triplet.

The cap also has to change shape. "At most 2 pairs" made sense when every pair was worth the same. With graded values, capping a count would mean taking whichever two happened to be seen first. I want the two largest bonuses. So I collect each qualifying bonus into a list, sort it descending, take two and sum them. `System.Linq` and `System.Collections.Generic` are already imported, so `OrderByDescending`, `Take` and `Sum` need nothing new. The old `if (pairBonusCount > 2)` line and the `10 * pairBonusCount` line go away together.

I also want the numbers to be named rather than scattered literals, because they now appear in a decision function and in the documentation. I will add private constants for the full bonus (10), the thin bonus (6) and the number of pairs counted (2) at the top of the class. The grading itself goes into a small private helper beside `MaxPossibleCount`. The head and the dazi paths then share one rule and cannot drift apart.

Here is the common case from the existing worked example: two concealed triplets, one run, a head and nothing else. If the head tile has two unseen copies, its total is 4. Today that gives 68 - 5 + 10 = 73, and afterwards it still gives 73. If only one unseen copy remains, the total is 3. Today it also gives 73, but afterwards it gives 68 - 5 + 6 = 69. The second hand is worse, and now it scores lower.

A second example shows the cap. Say one decomposition has a thin head (total 3) and two pair dazi, one with total 4 and one with total 3. Today all three pass, the count is 3, the cap cuts it to 2, and the bonus is 20. Afterwards the bonuses are 6, 10 and 6. The top two sum to 16, so the pair part drops from 20 to 16. If all three had a total of 4, the result would stay 20. Whatever the mix, the new pair contribution never exceeds the old one, because each graded value is at most 10 and at most two are counted.

None of the other terms change. That covers the 34-per-triplet weight, the early exit at three concealed triplets, the -5 run penalty, the open-meld penalties and the +1 per distinct isolated tile. The isolated-tile rule still uses the plain `>= 3` test. Grading it as well would be a different tuning question, with a bonus of only one point at stake. The clamp to 0 to 100 and the choice of best decomposition also stay as they are.

There are a few edge cases. A tile with a total above 4 only seems possible if the two sources overlap somehow, and it simply gets the full bonus because the test is `>= 4`. When no pair qualifies, the list is empty, `Sum` returns 0, and the score matches today's. When exactly one pair qualifies, `Take(2)` yields that single value. A `yuPaiMap` that is missing or lacks the tile still reads as pool 0 through the unchanged helper, so a pair held as two copies then has a total of 2 and earns nothing, as before.

Several comments become stale and have to be mended. The file header says pairs that could still reach three copies add small bonuses, and I will add that a fourth obtainable copy makes the bonus larger. The XML summary line promises "+10/个，最多计 2 个", which no longer holds, so I will state both values and that the two largest count. The inline worked example must say the head has four obtainable copies, and should add the thin-head variant. The comment inside the head block about reaching 3 moves into the helper's documentation. The `// 封顶` marker stays over the new top-two sum.

Callers see no new signature. `Run` still writes one value under `YakuType.SanAnkou`. The only difference they could notice is that some scores come out lower: decompositions whose best pairs depend on a last copy. No public name changes.

A test should pin down four cases. First, the 73 versus 69 pair above, a head with total 4 against one with total 3, with everything else equal. Second, the three-pair decomposition, which should yield 16 where it used to yield 20. Third, a hand whose only pair has a total of 2 and still scores with no pair bonus. Fourth, two open melds still return 0 before any of this runs, and three concealed triplets still return 100.

@@ -3,7 +3,8 @@
  * under SanAnkou. Two or more open melds end the check at 0. Otherwise each decomposition in
  * splitResultEx is scored on its own. Concealed triplets and closed kans earn points, and runs and
  * open melds cost points. Pairs and isolated tiles that could still reach three copies add small
- * bonuses, and the highest clamped score wins. A decomposition that already holds three concealed
+ * bonuses, a pair earning more when a fourth copy is also obtainable, and the highest clamped
+ * score wins. A decomposition that already holds three concealed
  * triplets sets 100 and ends the search.
  */
 using MahjongAI.MahjongContext;
@@ -25,13 +26,24 @@
     /// - 顺子: -5/个
     /// - 明吃: -6/个
     /// - 碰、明杠或加杠: -8/个
-    /// - 雀头以及对子搭子，若该牌还可能凑齐 3 张: +10/个，最多计 2 个
+    /// - 雀头以及对子搭子:
+    ///   - 该牌手牌张数加剩余可得张数达到 4 张: +10/个
+    ///   - 恰好只能凑齐 3 张(只剩一种进张可能): +6/个
+    ///   - 不足 3 张: 不加分
+    ///   - 按分值从高到低，最多计 2 个
     /// - 剩余孤立牌(按牌种去重)，若该牌还可能凑齐 3 张: +1/种
     /// 
     /// 每个方案的分数限制在 0 到 100 之间
     /// </summary>
     internal static class SanAnkouYakuMatchProcessor
     {
+        // 对子可凑齐 4 张时的加分
+        private const int FullPairBonus = 10;
+        // 对子只能恰好凑齐 3 张时的加分
+        private const int ThinPairBonus = 6;
+        // 最多计入的对子个数
+        private const int MaxCountedPairs = 2;
+
         public static void Run(CalcContext calcContext)
         {
             // 1. 检查明副露是否大于等于2，这种情况下三暗刻绝对无可能达成
@@ -64,8 +76,9 @@
                     break; // 已经有3个以上暗刻，直接满分退出
                 }
 
-                // Worked example: two triplets, one run and a head with at least three obtainable
-                // copies give 68 - 5 + 10 = 73.
+                // Worked example: two triplets, one run and a head with four obtainable copies
+                // give 68 - 5 + 10 = 73. With only three obtainable copies the head adds 6
+                // instead, giving 68 - 5 + 6 = 69.
                 currentScore += 34 * KeziCount;
 
                 // 顺子惩罚 -5
@@ -85,17 +98,17 @@
                 }
 
                 // === 雀头与搭子加分 ===
-                int pairBonusCount = 0;
-                // 雀头若还可能凑齐 3 张则计数
+                // Each pair that can still grow into a triplet earns a bonus graded by how many
+                // copies are obtainable in total. Only the largest bonuses count.
+                List<int> pairBonuses = new List<int>();
+                // 雀头若还可能凑齐 3 张则计分
                 if (pattern.IsHasHead())
                 {
                     MahjongID headTile = pattern.head.GetFirstTile();
-                    int headNeedCount = MaxPossibleCount(calcContext, headTile);
-                    // Held copies plus unseen copies must reach 3 for the pair to still grow into
-                    // a triplet.
-                    if (headNeedCount >= 3)
+                    int headBonus = PairBonus(calcContext, headTile);
+                    if (headBonus > 0)
                     {
-                        pairBonusCount += 1; // 存在一个可以凑成暗刻的雀头
+                        pairBonuses.Add(headBonus); // 存在一个可以凑成暗刻的雀头
                     }
                 }
 
@@ -106,17 +119,16 @@
                     if (dazi.GetDaziType() == TileStackEx.StackDaziType.对子)
                     {
                         MahjongID tile = dazi.GetFirstTile();
-                        int needCount = MaxPossibleCount(calcContext, tile);
-                        if (needCount >= 3)
+                        int daziBonus = PairBonus(calcContext, tile);
+                        if (daziBonus > 0)
                         {
-                            pairBonusCount += 1; // 存在一个可以凑成暗刻的搭子
+                            pairBonuses.Add(daziBonus); // 存在一个可以凑成暗刻的搭子
                         }
                     }
                 }
 
-                // 封顶
-                if (pairBonusCount > 2) pairBonusCount = 2;
-                currentScore += 10 * pairBonusCount;
+                // 封顶：按分值从高到低取前 MaxCountedPairs 个
+                currentScore += pairBonuses.OrderByDescending(b => b).Take(MaxCountedPairs).Sum();
 
                 // === 孤立牌组特殊处理 ===
                 List<MahjongID> remainTiles = pattern.remainTileStack.ConvertToIDList();
@@ -152,5 +164,19 @@
             int pool = (ctx.yuPaiMap != null && ctx.yuPaiMap.TryGetValue(id, out int v)) ? v : 0;
             return held + pool;
         }
+
+        /// <summary>
+        /// 对子(雀头或对子搭子)的加分
+        /// Held copies plus unseen copies must reach 3 for the pair to still grow into a triplet.
+        /// Reaching 4 leaves two ways to complete it and earns the full bonus. Reaching exactly 3
+        /// leaves one way and earns the thin bonus. Anything less earns 0.
+        /// </summary>
+        private static int PairBonus(CalcContext ctx, MahjongID id)
+        {
+            int possible = MaxPossibleCount(ctx, id);
+            if (possible >= 4) return FullPairBonus;
+            if (possible >= 3) return ThinPairBonus;
+            return 0;
+        }
     }
 }
